The attack-lowering skill only ever works on enemies whose card attribute is 130301, because that value is fixed inside the skill. A designer who wants it to cover a second attribute, or a different one, has no way to say so short of rewriting the skill logic. Please make the affected card attributes a setting on the skill that accepts one or more values. Left alone, it must behave exactly as today: 130301 only, with the caster showing the FAIL message when no enemy qualifies. If the setting is emptied, nobody qualifies.

The rule for who gets debuffed is the number 130301, and it stands in the code twice. After the half-second wait, a predicate passed to Count compares each target's _cardInfo.attribute with it to get totalTarget. Then the loop over go_Target_List compares the same field with the same number again and skips whoever differs. The first comparison decides between the FAIL message and the loop; the second decides who the loop acts on. Neither reads anything that can be set from outside.

So the need is partly a missing option and partly a duplicated rule. If I only widened the number in place, both comparisons would have to change in step. Should they drift apart, the count could say one enemy qualifies while the loop skips everyone, and the player would see neither a debuff nor a FAIL message. With a configurable set of attributes I want that decision made once, with both outcomes hanging on the same answer.

I therefore add a public int array, targetAttributeList, initialised to hold just 130301, and a small helper, IsTargetAttribute, that compares a unit's attribute with each entry. The targets that pass go into go_Match_List, whose Count chooses the FAIL branch and whose items feed the loop. The continue test in the loop then has nothing left to do and goes away. The test for FAIL and the set of units being changed can no longer disagree.

A single configurable int would be smaller, but it only lets the skill swap one attribute for another; covering two would still mean touching the logic. The array costs one short loop more and handles both. Another possibility is to filter earlier, when the targets are gathered, but that would shrink the list everything else in the skill works from and could alter what the spawned effect receives. I keep the filter where it already happens, after the wait, so only the rule itself changes.

Take three enemies with attributes 130301, 130302 and 130303. Under the present lines totalTarget is 1 and the loop gets past its continue only for the first. With the default array, go_Match_List holds that same enemy and the loop runs once, for it. If the array is set to 130301 and 130302, the list holds two enemies in their original order and both reach the immunity check, a result the present lines cannot produce.

Now take two enemies with attributes 130302 and 130303. Today totalTarget is 0 and the caster shows FAIL; with the default array the match list is empty and the same branch runs. An emptied array gives that result for any enemies, since the helper has nothing to compare with and returns false. I considered letting an empty array mean every attribute, but a setting cleared by accident would then hit the whole enemy team, so matching nobody is the safer reading. An empty target list also still ends in FAIL. A value entered twice does no harm, because the helper returns at its first match and each unit is added at most once.

Two details remain. Assigning null to the array from code would throw as soon as there is a target to check; I leave that alone, since an empty array is the proper way to say nobody. The field is public, so if the skill is attached as a component, which it probably is, the values should be editable in the Inspector as well as from code. The comment at the top of the file says the attribute equals 130301, which becomes only the default, so it has to be reworded.

A test should pin the default first: a mixed group debuffs only the 130301 enemy, and a group without one produces a single FAIL on the caster. After that, an array with two values should reach enemies of both kinds and leave a third kind untouched, and an empty array should give FAIL even when a 130301 enemy is present. Together these cover both the choice of message and the choice of units.

@@ -1,5 +1,6 @@
 /*
- * Implements a skill that lowers attack, but only on enemies whose card attribute equals 130301.
+ * Implements a skill that lowers attack, but only on enemies whose card attribute is listed in
+ * targetAttributeList, which holds just 130301 unless it is set otherwise.
  * GetTarget gathers every living unit of another team from all_Unit_List. ActiveEffectA builds a
  * BUFF record for each of them, hands the list to a spawned Skill_A_224002 effect, and waits until
  * that object is destroyed. ActiveEffectB waits half a second, then applies ATTACK_DOWN to the
@@ -13,6 +14,10 @@
 using Model;
 
 public class SkilId_224002 : I_SkillInfo {
+	
+	// Card attributes this skill works on. An enemy is affected when its attribute equals any one
+	// of them. An empty array matches nobody, so the caster then shows the FAIL message.
+	public int[] targetAttributeList = new int[]{ 130301 };
 	
 	#region implemented abstract members of I_SkillInfo	
 	
@@ -101,24 +106,20 @@
 		int skillLevel = 1;
 		yield return new WaitForSeconds(0.5f);
 		
-		// Counts targets whose card attribute is 130301. For example, three targets with one match
-		// give 1, and only that one is changed in the loop.
-		int totalTarget = go_Target_List.Count(target => target.GetComponent<BattleUnitCtr>()._cardInfo.attribute == 130301);
+		// Keeps only the targets whose card attribute is in targetAttributeList. For example, three
+		// targets with one match leave a list of one, and only that one is changed in the loop.
+		// Non-matching targets are left out silently.
+		List<GameObject> go_Match_List = go_Target_List.Where(
+			target => IsTargetAttribute(target.GetComponent<BattleUnitCtr>())).ToList();
 		
-		if(totalTarget == 0){
+		if(go_Match_List.Count == 0){
 			go_Attacker.GetComponent<BattleUnitCtr>().ShowBuffMessage(State.BUFF_TYPE.FAIL);
 		}else{
-			for(int i = 0; i < go_Target_List.Count; i++){
+			for(int i = 0; i < go_Match_List.Count; i++){
 				
-				
-				GameObject go_Target = go_Target_List[i];
+				GameObject go_Target = go_Match_List[i];
 				BattleUnitCtr buc = go_Target.GetComponent<BattleUnitCtr>();
 				
-				// Non-matching targets are skipped silently, using the same test as the count
-				// above.
-				if(buc._cardInfo.attribute != 130301){
-					continue;
-				}
 				//无效判定
 				if(buc.NotifyDebuffImunity()){
 					// The cancel effect runs as its own coroutine, so the loop moves on to the
@@ -139,6 +140,16 @@
 				}
 			}
 		}
+	}
+	
+	// True when the unit's card attribute equals any entry of targetAttributeList.
+	bool IsTargetAttribute(BattleUnitCtr buc){
+		for(int i = 0; i < targetAttributeList.Length; i++){
+			if(buc._cardInfo.attribute == targetAttributeList[i]){
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	IEnumerator ShowBuffCancelEffect(GameObject go_Target){
